A note cell decides between "Hoje 09:30" and the full date only once, when a different note is assigned to it. If the list stays open past midnight, yesterday's note still says "Hoje", and assigning the same note again does not correct it. In a patient's history that is a wrong date, not just an old label. The date line should match the current day for as long as the cell is on screen, including after the device clock is changed, whenever the cell returns to the screen, and whenever its note is assigned again. Wording and formats stay as they are.

The date label is computed inside the Value setter, in the branch that runs only when the incoming note differs from the one held. There the note's day is compared with DateTime.Now.Date, and the result is written to tvDate as plain text. The comparison depends on two things, the note and the current day, but only a change in the first one triggers it. The present comment even admits that a cell left bound past midnight keeps its "Hoje" label until it is reassigned.

That comment is slightly too generous. Reassigning helps only if the object is a different one. The adapter reuses converted views and sets Value to the entry at the given position, so when a list is redrawn a cell can easily receive the very note it already holds. The inequality check then skips everything, the date included. So even a list refresh the next morning can leave the wrong day in place.

Take a note dated 5 March 2024 at 09:30, bound that same evening. The label reads "Hoje 09:30". At 00:10 on 6 March it still reads "Hoje 09:30", and assigning the same note again changes nothing. With the new behaviour the day change makes it "05/03/2024 09:30", given a culture that uses the slash as its date separator. The opposite case exists too: a note dated 6 March at 08:00 and bound on the 5th shows "06/03/2024 08:00" and never turns into "Hoje 08:00" today, whereas it will once the 6th begins.

The first step is to give the date text a method of its own, ShowDate, which works from the stored note instead of the setter's value. The setter keeps its inequality check around the note text and calls ShowDate afterwards in every case. One visible consequence is that if someone changes Data on the same note object and assigns it again, the date label now follows. That is correct for a date line, and the note text keeps its present rule, because refreshing it is a separate question.

Fixing only the setter would not be enough, because nothing guarantees an assignment at midnight while the list simply sits open. The cell needs a signal from the platform. Android broadcasts ActionDateChanged when the day rolls over and ActionTimeChanged when the clock is set, and those are the two moments when the answer to "is this today" can flip. I listen for both, since a clock set back by a day should also turn the label back.

I considered a delayed callback aimed at the next midnight. View delays run on a clock that stops while the device sleeps, so after a night in a pocket the callback would come hours late, and it would know nothing about a changed clock. The minute tick broadcast would work, but it wakes every cell each minute to learn something that changes once a day. Having the adapter force a redraw would move knowledge of this label out of the view that owns it.

The receiver's life is tied to the window. OnAttachedToWindow registers it and OnDetachedFromWindow unregisters it, so a discarded cell is not kept alive by a registration. Anything missed in between is covered by calling ShowDate on attach, which also handles a cell that was bound on one day and shown on the next. Each attached cell holds one registration, which for a list with a screenful of rows is a small number. The receiver itself is a small nested class that only calls back into its cell.

A cell may be attached, or receive a broadcast, before any note is assigned. ShowDate therefore returns when the stored note is null. That also preserves an existing detail of the setter: assigning null to a cell that holds nothing is a silent no-op today and remains one. Assigning null over a real note still fails on reading Texto, exactly as it does now, and I leave that alone.

Time zone changes are the case I leave out. The runtime probably caches the local zone, so DateTime.Now might not follow a zone change until that cache is cleared, and clearing process-wide state from a list cell seems wrong. Such a change still has its effect at the next day change or assignment, as far as DateTime.Now reflects it.

A device test should bind a note dated today, move the clock forward a day, and expect the full date with no new assignment; moving it back should restore "Hoje". Another should assign the same note again after the day has changed and expect the label to be corrected. Attaching an empty cell and sending it through a clock change should do nothing, and detaching and reattaching a cell should leave it with a single working registration.

@@ -10,7 +10,8 @@
 namespace PrineTra.Droid.Views
 {
 	/// <summary>
-	/// Custom view to display a Note object in a list
+	/// Custom view to display a Note object in a list. While the cell is attached to a window,
+	/// its date label follows the current day.
 	/// </summary>
     public class NoteCellView : LinearLayout, ICustomView<PatientNote>
     {
@@ -24,8 +25,11 @@
 
         private PatientNote note;
 
+        // Registered only while the cell is attached to a window.
+        private DayReceiver dayReceiver;
+
 		/// <summary>
-		/// Gets or sets the displayed note
+		/// Gets or sets the displayed note. Every assignment brings the date label up to date.
 		/// </summary>
 		/// <value>The value.</value>
         public PatientNote Value
@@ -33,23 +37,14 @@
 			get => note;
 			set
 			{
-				// Assigning the note already shown skips the text refresh.
+				// Assigning the note already shown skips the text refresh, but not the date label:
+				// the day may have changed since.
 				if (value != note)
 				{
                     note = value;
                     tvNote.Text = value.Texto;
-                    // "Today" is judged in local time at the moment of assignment, e.g. "Hoje
-                    // 09:30". Other days show the full date with 24-hour time. A cell left bound
-                    // past midnight keeps its "Hoje" label until it is reassigned.
-                    if (value.Data.Date == DateTime.Now.Date)
-                    {
-                        tvDate.Text = "Hoje " + value.Data.ToString("HH:mm");
-                    }
-                    else
-                    {
-                        tvDate.Text = value.Data.ToString("dd/MM/yyyy HH:mm");
-                    }
 				}
+				ShowDate();
 			}
 		}
 
@@ -83,6 +78,52 @@
 			Initialize();
 		}
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            var filter = new IntentFilter(Intent.ActionDateChanged);
+            filter.AddAction(Intent.ActionTimeChanged);
+            dayReceiver = new DayReceiver(this);
+            Context.RegisterReceiver(dayReceiver, filter);
+            // The day may have changed while nothing was listening.
+            ShowDate();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            Context.UnregisterReceiver(dayReceiver);
+            dayReceiver = null;
+            base.OnDetachedFromWindow();
+        }
+
+        void ShowDate()
+        {
+            if (note == null)
+            {
+                return;
+            }
+            // "Today" is judged in local time at the moment of the call, e.g. "Hoje 09:30".
+            // Other days show the full date with 24-hour time.
+            if (note.Data.Date == DateTime.Now.Date)
+            {
+                tvDate.Text = "Hoje " + note.Data.ToString("HH:mm");
+            }
+            else
+            {
+                tvDate.Text = note.Data.ToString("dd/MM/yyyy HH:mm");
+            }
+        }
+
+        // Refreshes the date label of its cell when the day or the clock changes.
+        class DayReceiver : BroadcastReceiver
+        {
+            readonly NoteCellView cell;
+
+            public DayReceiver(NoteCellView cell) => this.cell = cell;
+
+            public override void OnReceive(Context context, Intent intent) => cell.ShowDate();
+        }
+
         void Initialize()
         {
             AutoLayout.AutoLayoutViewGroup(this, Context);
